Random VIP quests become unreachable once a faction's reputation moves past their tier, because a quest is only considered when its tier equals the current reputation exactly. A successful daily roll that finds nothing to offer also throws away the chance that has built up. Players who gain reputation quickly lose content and then wait again for nothing. When no quest fits exactly, please offer one from the tiers already passed, preferring the one least far behind. Quests that fit today must keep priority, and unreached tiers must stay locked. A roll that offers nothing should leave the chance unchanged.

The daily roll has two weaknesses that feed each other. The tier test is an equality: reqTier has to match currentFactionReputation, otherwise reputationMatch stays false and the quest is ignored. Then, whatever the search produces, QuestTriggerPercentage goes back to questBasePercentage. The comments in the code state both facts plainly, so this is how it is meant to run today, but the combined effect on a player is poor.

The equality is the root of the first problem. A tier-1 quest is a candidate only while reputation is 0 or 1. If the chance does not come up during that window, the quest is skipped from reputation 2 onwards, although the player has clearly earned access to it. Nothing in the comparison separates a tier that is too high from one that has merely been outgrown, and those two cases deserve different treatment.

The second problem follows from where the reset sits. It comes after the search, inside the branch for a successful roll, and no condition guards it. A roll that leaves possibleRandomQuests empty therefore costs the player as much as one that grants a quest. With an exact tier match, an empty list is an easy state to reach, so the accumulated chance is probably wasted more often than anyone would like.

Take a faction at reputation 3 with three unassigned quests of tiers 1, 2 and 4, none of which requires an effect. Suppose the percentage is 70, the base is 20 and the random value is 40. Under the present lines the roll succeeds, none of 1, 2 or 4 equals 3, the list stays empty, no quest becomes grantable, and the percentage still falls to 20.

To tell the cases apart I replace the boolean with a number, tierGap, which is the reputation minus the required tier. Zero is an exact fit, a positive value is a tier already passed, and a negative value is a tier not reached yet. The same example then gives gaps of 2, 1 and -1. The tier-1 quest enters the list first, the tier-2 quest displaces it because 1 is smaller than 2, and the tier-4 quest is refused. The tier-2 quest is offered and the percentage resets to 20.

The simplest alternative is to turn the equality into a less-than-or-equal test. I decide against it because it mixes old quests into every draw. A player at reputation 3 with one tier-3 quest and five leftovers would see the fitting quest in only one draw out of six. Ranking by gap leaves the draw untouched whenever an exact fit exists, and the older quests matter only on days that would otherwise offer nothing.

I also consider weighting candidates by their gap, so that older quests turn up now and then alongside current ones. That needs weights somebody has to tune, and it shifts the odds of quests that already work. Keeping a single list for the smallest gap seen so far is easier to reason about, and the existing uniform pick from possibleRandomQuests can stay as it is.

The order of the checks matters here. closestTierGap must move only when a quest has also survived its effect requirement, so I update it right where the quest joins the list. If it moved as soon as the tier was known, a fitting quest whose potion effect is unavailable would block an older quest that could be offered, and the day would again end empty. Testing tierGap against closestTierGap up front also skips the effect check for quests that can no longer win.

Quests without a Faction pass the reputation test immediately today, and they keep doing so with a gap of 0, which ranks them beside the exact fits. One consequence is worth knowing: while such a quest is available and its effect can be made, passed tiers are not drawn on. I accept that, because those quests count as fitting now and the request is for them to keep priority.

The substitutions for missing values stay as they are. A Tier of 0 still counts as 1, and a reputation of 0 still counts as 1, so an untiered quest has a gap of 0 at either value. At reputation 3 the same quest has a gap of 2 and becomes a late choice instead of vanishing. Gaps are compared across factions too, so a quest one tier behind with one faction beats a quest three tiers behind with another.

For the percentage I introduce questOffered, which turns true only next to the SetQuestState call, and I make the reset depend on it. If the only unassigned quest in the example is the tier-4 one, the present lines drop 70 to 20, while the new ones keep 70 for the next day. Growing the value as a failed roll does would be another option, but with no eligible quest it could climb without limit, day after day. Leaving it alone avoids that and matches what is asked.

The value keeps its meaning and its place in GameState, so existing saves should carry on without any conversion, though how that component is persisted still has to be checked. What can look different is that a high percentage may now persist over several days while nothing is eligible. Any display or balancing that assumes a drop after every successful roll would notice this, and I think the new behaviour is the more honest one. The overview comment and the notes beside the tier test and the reset describe the old rules, so they change as well.

Tests should pin down the ranking and the reset separately. With tiers 1 and 2 at reputation 3, only the tier-2 quest may be granted, whichever order the quests arrive in. Adding a tier-3 quest must make it the only candidate, unless its effect is unavailable, in which case tier 2 wins again. A lone tier-4 quest must stay unassigned and leave the percentage at its earlier value, and an empty group must do the same. A granted quest must bring the percentage back to the base.

@@ -2,10 +2,13 @@
  * Once per in-game day, at the hour in UpdateHour, rolls a chance to offer a random VIP quest and
  * adjusts that chance for the next day. The roll compares a random value from 0 to 100 with
  * GameState.QuestTriggerPercentage. On success it collects the unassigned quests in the
- * RandomVIPQuests group and keeps those whose faction tier and required potion effect fit the
- * current game. It then makes one of them grantable at random, and the percentage resets to the
- * configured base. On a failed roll the percentage grows by the configured daily increase, so the
- * odds climb until a roll succeeds.
+ * RandomVIPQuests group and keeps those whose faction tier has been reached and whose required
+ * potion effect is available. Quests at exactly the faction's current tier, and quests with no
+ * faction, come first. Only when there are none of those does it fall back to quests of tiers
+ * already passed, taking the ones that lie the fewest tiers behind. It then makes one of the kept
+ * quests grantable at random, and the percentage resets to the configured base. If no quest can be
+ * offered, the percentage stays as it is for the next day. On a failed roll the percentage grows by
+ * the configured daily increase, so the odds climb until a roll succeeds.
  */
 using System;
 using BovineLabs.Event.Systems;
@@ -39,23 +42,29 @@
         var gameState = GetSingleton<GameState>();
         if (UnityEngine.Random.Range(0f, 100f) < gameState.QuestTriggerPercentage)
         {
+            // Set once a quest really becomes grantable; decides whether the percentage resets.
+            var questOffered = false;
             var quests = QuestLog.GetAllQuests(QuestState.Unassigned, false, "RandomVIPQuests");
             if (quests.Length > 0)
             {
+                // Holds only quests that share the smallest tier gap found so far, so quests of
+                // passed tiers remain in it only when nothing fits the current reputation better.
                 var possibleRandomQuests = new System.Collections.Generic.List<string>();
+                var closestTierGap = int.MaxValue;
                 foreach (var quest in quests)
                 {
-                    var reputationMatch = false;
+                    // Faction reputation minus quest tier: 0 is an exact fit, a positive gap is a
+                    // tier already passed, and a negative gap is a tier not reached yet.
+                    var tierGap = 0;
                     var reqFaction = DialogueLua.GetQuestField(quest, "Faction").AsString;
                     var reqTier = DialogueLua.GetQuestField(quest, "Tier").AsInt;
-                    // A quest with no Faction passes the reputation test at once.
-                    if (string.IsNullOrEmpty(reqFaction))
-                        reputationMatch = true;
-                    else
+                    // A quest with no Faction has no tier to compare, so its gap stays 0 and it
+                    // ranks with the exact fits.
+                    if (!string.IsNullOrEmpty(reqFaction))
                     {
                         // A missing Tier reads as 0 and counts as tier 1, and a reputation of 0
-                        // counts as 1, so untiered quests match a faction at reputation 0 or 1.
-                        // The match is exact, so a tier-1 quest is skipped once reputation reaches
+                        // counts as 1, so untiered quests fit exactly at reputation 0 or 1. Above
+                        // that they count as passed: at reputation 3 a tier-1 quest has a gap of
                         // 2.
                         if (reqTier == 0)
                             reqTier = 1;
@@ -64,11 +73,11 @@
                         if (currentFactionReputation == 0)
                             currentFactionReputation = 1;
 
-                        if (reqTier == currentFactionReputation)
-                            reputationMatch = true;
+                        tierGap = currentFactionReputation - reqTier;
                     }
 
-                    if (reputationMatch)
+                    // Skip tiers not reached yet, and quests further behind than one already kept.
+                    if (tierGap >= 0 && tierGap <= closestTierGap)
                     {
                         var reqEffect = DialogueLua.GetQuestField(quest, "EffectRequired").AsString;
                         bool effectAvailable = false;
@@ -95,6 +104,15 @@
                                 continue;
                         }
 
+                        // A closer fit replaces everything kept so far. This waits until the effect
+                        // check has passed, so a quest that cannot be offered never pushes out one
+                        // that can.
+                        if (tierGap < closestTierGap)
+                        {
+                            possibleRandomQuests.Clear();
+                            closestTierGap = tierGap;
+                        }
+
                         possibleRandomQuests.Add(quest);
                     }
                 }
@@ -102,11 +120,15 @@
                 if (possibleRandomQuests.Count > 0)
                 {
                     QuestLog.SetQuestState(possibleRandomQuests[UnityEngine.Random.Range(0, possibleRandomQuests.Count)], QuestState.Grantable);
+                    questOffered = true;
                 }
             }
 
-            // This reset follows any successful roll, even when no candidate quest was found.
-            gameState.QuestTriggerPercentage = GameManager.Config.quests.questBasePercentage;
+            // Only a real offer uses up the built-up chance. When nothing could be offered the
+            // percentage stays as it is, so tomorrow's roll has the same odds. For example, 70
+            // stays 70 instead of dropping back to a base of 20.
+            if (questOffered)
+                gameState.QuestTriggerPercentage = GameManager.Config.quests.questBasePercentage;
         }
         else
         {
